A distraction trigger can be set off without end: every object that enters it drops another waypoint and sends the characters in range off again, so a player can keep a guard busy by throwing stone after stone. Level designers should be able to limit, per trigger, how many times it distracts and how many seconds must pass before it distracts again. A hit that no character is close enough to notice should use up neither. Hits that are ignored should leave no waypoint behind. Triggers without these settings must behave as they do today.

Today nothing stands between a collider entering and the reaction to it. Once the optional layer change is done, OnTriggerEnter instantiates wayPointToCreate, moves the copy to the position of the collider, and walks influencedCharacters. Each one that passes the distance test gets GiveDistraction or GoTo. The trigger keeps no record that this has happened before, so the tenth stone is handled exactly like the first.

That matters for the design of a level. A distraction is meant to open a gap in a patrol, but with no limit a player can hold that gap open as long as there are things to throw. It also leaves clutter in the scene, since each entry instantiates another waypoint. The only related control is influenceDistance, and that answers who hears the noise, not how often the noise works.

I want two independent settings, because they solve different problems. A maximum count, maxDistractions, suits a guard who stops falling for the trick. A pause in seconds, cooldown, suits a guard who can be fooled again, but not straight away. Both follow the convention influenceDistance already has, where 0 means no check. Unset public int and float fields are 0, so existing scenes keep their present behaviour. The character tests add a DistractionTrigger to a Trap from code, and such a component also starts with both settings at 0.

The main question is what counts as a use. Counting every entry would be simplest, but a stone that lands too far from everyone would then burn a use without any visible effect, which feels like a bug to the player. So I note inside the distance branch that at least one character was reached, and book the use once after the loop. Booking it per character would be wrong as well: three guards hearing one stone is one distraction, not three.

Take maxDistractions 2 and cooldown 5, a guard always in range, and stones arriving at 10, 11, 20 and 30 seconds. Under the present lines all four create a waypoint and redirect the guard. With the new check, the stone at 10 is accepted, the count becomes 1 and the next allowed time is 15. The one at 11 is ignored because 11 is less than 15. The one at 20 is accepted and the count reaches 2. The one at 30 is past the pause but is ignored because the count has reached the maximum.

Now take influenceDistance 10 and a single guard 12 units from the point of impact. The distance test fails, since 12 is not at most 10 and 10 is not 0, so nobody is sent, today or afterwards. The waypoint is still created in this case, as it is now, because the distance is measured from it. I leave that alone; the new part is only that the miss changes neither the count nor the next allowed time, so a better aimed stone right after it works.

The check belongs before Instantiate, so an ignored hit leaves no stray waypoint. I keep it after the layer assignment, though. That assignment concerns the object that hit the trigger, not the characters, and a stone should not end up on a different layer just because the guard has stopped listening. Putting the check at the very top of the method would quietly change that.

Switching the component off once it is used up looks tempting, but Unity still delivers OnTriggerEnter to a disabled MonoBehaviour, so it would not stop anything. Disabling the collider would stop it, but would lose the layer change too and would need a timer to switch it back on for the pause. Comparing Time.time with a stored moment needs no work per frame and no coroutine. It also follows the game's time scale, so a game paused through that scale does not run the cooldown down.

A few edges are worth checking. Two colliders entering in the same frame see the same Time.time, so with any positive cooldown only the first one that reaches a character counts. A hit at exactly the allowed time is accepted, because only an earlier time is refused. Before the first distraction the stored time is 0, so nothing is blocked at the start of a level. Negative values behave like 0, since both checks apply only to settings above 0.

Tests should pin down that with both settings at 0 repeated entries each send the character, that a maximum of 1 lets the second entry through without a waypoint or an order, and that an entry out of range followed by one in range still distracts under that same maximum. For the cooldown, one entry inside the pause and one after it are enough. It is also worth asserting that an ignored object still gets its layer changed when changeObjLayerAfterHit is set.

@@ -11,10 +11,23 @@
     // influence Distance = 0 -> no distance check
     public float influenceDistance;
 
+    // how many times this trigger can distract somebody, hits after that are ignored
+    // max Distractions = 0 -> no limit
+    public int maxDistractions;
+
+    // seconds that have to pass after a distraction before the trigger works again
+    // cooldown = 0 -> no waiting time
+    public float cooldown;
+
 
     // character behavior script on the charactes app folder specify which character moving styles are allowed
     public MoveStyle moveStyle;
     private string style;
+
+    // progress for maxDistractions and cooldown
+    // only hits that reached at least one character are counted
+    private int distractionCount;
+    private float nextDistractionTime;
 
     // characters played by human in splitview when NPC are playedby AI or solo
     public CharacterBehavior[] influencedCharacters;
@@ -80,6 +93,14 @@
             coll.gameObject.layer = 0;
         }
 
+        // a trigger that is used up or cooling down creates no waypoint and sends nobody
+        if (!CanDistract())
+        {
+            return;
+        }
+
+        bool reachedCharacter = false;
+
         GameObject worldPoint = Instantiate(wayPointToCreate);
         worldPoint.transform.position = coll.transform.position;
 
@@ -87,6 +108,8 @@
         {
             if (Vector3.Distance(worldPoint.transform.position, character.gameObject.transform.position) <= influenceDistance || influenceDistance == 0)
             {
+                reachedCharacter = true;
+
                 if (returnAfterwards == true)
                 {
                     character.GiveDistraction(worldPoint, style, null, false);
@@ -97,5 +120,34 @@
                 }
             }
         }
+
+        // a hit out of range of everybody does not use up the trigger
+        if (reachedCharacter)
+        {
+            CountDistraction();
+        }
+    }
+
+    // true as long as there are distractions left and the cooldown is over
+    bool CanDistract()
+    {
+        if (maxDistractions > 0 && distractionCount >= maxDistractions)
+        {
+            return false;
+        }
+
+        if (cooldown > 0 && Time.time < nextDistractionTime)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    // called once per hit, no matter how many characters were reached
+    void CountDistraction()
+    {
+        distractionCount++;
+        nextDistractionTime = Time.time + cooldown;
     }
 }
